When a user selects a code filter, opens the add dialog and confirms with OK, the selection is lost, even if that filter is still in the result. The user has to find and pick it again before acting on it, for example to delete it. Keep the same filter selected after OK whenever the result still contains it; if it is gone, select nothing.

On OK, `AddCodeFilters` hands the dialog's result straight to `Import`, which replaces all state: the existing comment notes that the lists are already cleared if it throws partway. The entry that was selected leaves the list with everything else, and what comes back is a fresh set of entry objects. Nothing here records which filter was selected, so the selection goes even when the user only added one unrelated filter or changed nothing. The owning view model deletes whatever `SelectedCodeFilterEntry` returns, so the loss gets in the way of the next click.

The old object cannot simply be selected again, because it is no longer in the list. What survives the round trip is what the entry stands for: its filter type in `MainID` together with its `ID`. I compare both, since the same number can probably occur under two types. The displayed value is a poor key, because the dialog may change that text while the filter stays the same. So I read the selection just before `Import` and afterwards look for an entry with the same pair.

I considered putting this inside `Import` itself, but that is also called to load saved options, where carrying over a selection from the previous set is not obviously wanted. Keeping it on the dialog path limits the difference to the case where the user is editing the set they were already looking at. I also decided against falling back to a neighbour or the first entry when the filter is gone: deletion works on the selection, so silently choosing another filter invites removing the wrong one.

Take a customer UDC entry with ID 7 selected, and a dialog result that holds it plus a location UDC entry with ID 7. Today nothing is selected after OK. With the new lines the customer entry is current again and the location entry is passed over, because its type differs. If the result holds only the location entry, no match is found and the selection stays empty, as now. With nothing selected beforehand, the helper returns at once. If OK comes back without a data set, `Import` keeps the current filters, so the lookup finds the very entry that is already selected. Cancel never reaches this code, and if `Import` throws, the reselection is skipped and the existing error handling takes over.

Listeners will probably see the selected entry change twice on OK, first to nothing and then to the new object, which is accurate since it is a different instance. A test should pin down the match on type and ID together, a changed value with an unchanged pair, and the empty selection when the filter has been dropped. The dialog is created inside the method, so such a test needs some way to reach the matching separately.

@@ -119,8 +119,24 @@
     }
 
     /// <summary>
+    /// Selects the entry that has the same filter type and ID as PreviousEntry. The value is not
+    /// compared, because the dialog may change it while the filter stays the same. Without a match
+    /// the selection is left alone, so no other filter is selected in its place.
+    /// </summary>
+    private void ReselectCodeFilterEntry(CodeFilterEntryViewModel PreviousEntry)
+    {
+      if (PreviousEntry == null)
+        return;
+
+      var match = _CodeFilterEntries.FirstOrDefault(c => c.MainID == PreviousEntry.MainID && c.ID == PreviousEntry.ID);
+      if (match != null)
+        SelectedCodeFilterEntry = match;
+    }
+
+    /// <summary>
     /// Opens the dialog on a snapshot of the current filters and replaces all state with the
-    /// dialog's result only on OK; Cancel leaves every list as it was. Exceptions from the
+    /// dialog's result only on OK; Cancel leaves every list as it was. After OK the filter that was
+    /// selected before is selected again if the result still contains it. Exceptions from the
     /// snapshot, the dialog or Import are shown in a message box instead of propagating. If Import
     /// throws, it has already cleared the lists, so they may be left partly filled.
     /// </summary>
@@ -149,7 +165,13 @@
         // Import returns early on a null DataSet, so an OK result with no CodeFilter keeps the
         // current filters.
         if (form.ShowDialog(Owner) == System.Windows.Forms.DialogResult.OK)
+        {
+          // Import replaces the entry objects, so the selected one is read before it runs and
+          // looked up again by type and ID afterwards.
+          var previousEntry = SelectedCodeFilterEntry;
           Import(form.CodeFilter);
+          ReselectCodeFilterEntry(previousEntry);
+        }
       }
       catch (ExceptionManager.FacadeException ex)
       {
